Every button handler in the cleaning scene spells out the same steps by hand. It disables the tk2dButton, sometimes resets the scale, and slides the button off with the same tween. The on-screen and parked x positions are copied as bare numbers across Start, the handlers and Update. Adding or adjusting a step means copying these lines, and one wrong copy puts a button in the wrong place.

Please restructure the scene script so the slot positions and the present/dismiss behaviour are each defined once. Every step should look and play exactly as it does now.

Once the brush step is finished, the per-frame dirt checks should also stop.

The script drives the scene one tool at a time. Start resets the GameManager counters and tweens brush_btn to x -4.18. Each public handler is wired to a tk2dButton, and each one ends its own button the same way. It looks the button up by name and sets its tk2dButton.enabled to false. It tweens the button to a parked x with a one-second easeOutElastic MoveTo. Most handlers also run a half-second linear ScaleTo back to 1 first. Around that shared core, each handler does its own work: it moves a tool, enables a collider, adds a Drag, or sets a counter.

That shared core appears in ten handlers, written out in full each time. The positions are bare literals. The value -4.18 appears in Start and again in Update. The value -6.47 appears in eight handlers, and 6.64 in the two magnifier handlers. A comment in Start is the only place that explains what these numbers mean. The ScaleTo reset repeats the same Hash of x 1, y 1, time 0.5 and linear easing seven times. Nothing in the code ties these copies together. If someone mistypes one of them while adding a step, the button lands somewhere else, and the compiler cannot catch it.

I want the meaning to live in code. I plan three constants: the shown slot at -4.18, the normal parked x at -6.47 and the magnifier parked x at 6.64. I also plan two small private methods. One slides a named button into the shown slot. The other dismisses a named button. It optionally resets the scale to 1, then disables the tk2dButton, then moves the button to the parked x it is given. Start calls the show method for brush_btn, and the brush-step completion calls it for screw_btn. Every handler calls the dismiss method and keeps only the lines that are specific to its step.

I keep the scale reset as a bool argument rather than making it always happen. onbrushbtn, onscrewbtn and onscrewbtn1 never scale their buttons today. Adding a ScaleTo there would start a new tween on those buttons, and the player would see a change. The same goes for the parked position. The magnifier buttons leave to the right at 6.64 and everything else goes to the left at -6.47, so the caller passes the parked x explicitly. The helper does not guess it from the name.

One alternative the code suggests is a single data-driven table that maps each button to its tool, tween and colliders. I am not doing that. The tool tweens differ too much from handler to handler. Some move on x only and some on x and y. magnifier1 moves on y. The brush tween uses world space, glue1 uses easeOutElastic, and the rest use linear in local space. The side effects also differ: colliders, Drag components, an Animator, a destroyed Rigidbody and counter writes. A table would need a field for every one of these special cases. Explicit handlers that share one dismiss call are easier to read, and they keep each tool tween visible next to the comment that explains it.

Ordering inside a handler needs some care. Today the button's MoveTo usually comes after the tool's MoveTo, and after some collider or Animator changes. With the helper, the button's MoveTo runs first, right after the disable. All of these calls run in the same frame on different GameObjects, and the tweens start together either way, so the visible result is the same. On the button itself, the order stays as it is now: the ScaleTo comes before the disable, and the disable comes before the MoveTo. The helper looks the button up once and uses that reference for all three calls. It does not call Find again for each one.

The public handler names stay as they are. They are the entry points that the tk2dButtons and other scene objects message by name. gluecomplt is sent by name from device tests, and the scene creates a GameObject called Cleaningslim elsewhere. I do not touch gluecomplt's body. Its comment says oncircuitbtn disables circuit_btn and scales it back to 1. That stays true, because oncircuitbtn now asks the dismiss helper to reset the scale. play and play1 also stay as they are.

Update is the second part of the rework. Today it calls GameObject.Find("dirt") and reads its SpriteRenderer alpha on every frame for the whole life of the scene. The flag check sits inside the inner condition, next to the dirt1 alpha test. So even after the brush step has finished and flag is true, both lookups still run every frame. They cannot lead to anything new at that point. They also keep the scene dependent on dirt and dirt1 existing long after they matter.

I will test flag first, so the lookups stop once the step is done. The completion work moves into its own private method. That method stops rubsound and tweens the brush to 8.35 after a one-second delay. It disables the brush collider and destroys the brush's Drag, and only then sets flag to true, in the same order as today. After that it plays TaskP1, TaskP12 and TaskSound, disables the collider, dirt and dirt1 colliders, and brings in screw_btn through the show helper. Keeping flag after the Destroy matches the current behaviour if something earlier in the block throws. The flag is then still false, and the next frame tries again.

Here are two example frames. Say dirt has alpha 0, dirt1 has alpha 0.3 and flag is false. Today the outer condition passes and the inner one fails because 0.3 is greater than 0, so nothing happens. After the rework, flag == false passes, the dirt test passes, the dirt1 test fails, and nothing happens. Now say both alphas are 0 and flag is false. Both versions run the completion once and leave flag true. On the next frame, today's code still calls Find("dirt") and reads its alpha, then calls Find("dirt1") and reads its alpha before the flag test fails. The new code stops at flag == false and makes no lookup at all.

The observable difference is therefore limited to frames after completion. If dirt or dirt1 were later destroyed or deactivated, today's Update would throw a NullReferenceException every frame at the Find, and the orientation line below it would stop running. With the new order, Update skips those lookups and keeps setting LandscapeLeft. I count that as a fix and will mention it in the comment on Update. Before completion, the behaviour is the same as now.

Several comments need updating. The Start comment about the x slots moves to the constants. The screwdriver comment, "as the handlers with a ScaleTo all do", is reworded to refer to handlers that ask for the scale reset. The summary on flag now says that Update stops checking the dirt sprites once flag is set. The comments in the brush completion about the delayed tween and the disabled colliders move with that code into the new method.

For tests, the useful cases are per-handler checks after a SendMessage. Each button should end with its tk2dButton disabled and with its x tweening toward -6.47, or toward 6.64 for magnifier_btn and magnifier_btn1. The scale should return to 1 only for the handlers that reset it. Another test should fade both dirt sprites to 0 and run two frames. screw_btn should get exactly one MoveTo toward -4.18, and TaskSound should play once. If dirt is then destroyed, later Update calls should not throw.

Nothing outside this class has to change. The new constants and helpers are private. The public surface that the tk2dButtons and tests depend on keeps its names, its counter writes and its tween targets.

@@ -12,10 +12,41 @@
 public class Cleaningslim : MonoBehaviour
 {
 		/// <summary>
-		/// Set to true once the brush step finishes, so Update's completion block runs only once
-		/// rather than on every later frame where both dirt sprites stay transparent.
+		/// Set to true once the brush step finishes, so Update stops checking the dirt sprites
+		/// and CompleteBrushStep runs only once.
 		/// </summary>
 		bool flag;
+
+		/// <summary>
+		/// On-screen x for a tool button that waits for the player, and the parked x values a
+		/// used button slides to: the left edge for most buttons, the right edge for the
+		/// magnifier buttons.
+		/// </summary>
+		const float buttonShownX = -4.18f;
+		const float buttonParkedX = -6.47f;
+		const float magnifierParkedX = 6.64f;
+
+		/// <summary>
+		/// Slides the named tool button into its on-screen slot.
+		/// </summary>
+		void ShowButton (string buttonName)
+		{
+				iTween.MoveTo (GameObject.Find (buttonName), iTween.Hash ("x", buttonShownX, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+
+		/// <summary>
+		/// Ends a tool button's step: optionally resets its scale to 1, disables its tk2dButton
+		/// so it takes no more taps, and slides it to parkedX.
+		/// </summary>
+		void DismissButton (string buttonName, float parkedX, bool resetScale)
+		{
+				GameObject button = GameObject.Find (buttonName);
+				if (resetScale) {
+						iTween.ScaleTo (button, iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				}
+				button.GetComponent<tk2dButton> ().enabled = false;
+				iTween.MoveTo (button, iTween.Hash ("x", parkedX, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		}
 
 		void Start ()
 		{
@@ -31,36 +62,30 @@
 				GameManager.Instance.screwcount = 0;
 				GameManager.Instance.lensectr1 = 20;
 				flag = false;
-				// x -4.18 is the on-screen slot for tool buttons, and Update slides screw_btn to
-				// the same x. The handlers park used buttons at x -6.47, or at 6.64 for the
-				// magnifier buttons.
-				iTween.MoveTo (GameObject.Find ("brush_btn"), iTween.Hash ("x", -4.18f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+				ShowButton ("brush_btn");
 		}
 
 		public void onbrushbtn ()
 		{                                //code for brush button to play
 				GameObject.Find ("hand5").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("brush_btn").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("brush_btn", buttonParkedX, false);
 				// The brush tween uses world coordinates, while the tools below pass "islocal"
 				// true, so their x and y are relative to their parent.
 				iTween.MoveTo (GameObject.Find ("brush"), iTween.Hash ("x", -3.6f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-				iTween.MoveTo (GameObject.Find ("brush_btn"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 		}
 
 		public void onscrewbtn ()
 		{//code for button of screw
-				GameObject.Find ("screw_btn").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("screw_btn", buttonParkedX, false);
 				iTween.MoveTo (GameObject.Find ("screw_driver"), iTween.Hash ("x", -2.37f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("screw_btn"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				// onscrewbtn1 enables this same screw1 collider, so either handler readies screw1.
 				GameObject.Find ("screw1").GetComponent<BoxCollider> ().enabled = true;
 		}
 
 		public void onscrewbtn1 ()
 		{
-				GameObject.Find ("screw_btn1").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("screw_btn1", buttonParkedX, false);
 				iTween.MoveTo (GameObject.Find ("screw_driver2"), iTween.Hash ("x", -2.37f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("screw_btn1"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				GameObject.Find ("screw1").GetComponent<BoxCollider> ().enabled = true;
 				// Adds a Drag component at runtime, so screw_driver2 has one only after this
 				// handler has run.
@@ -71,11 +96,10 @@
 
 		public void onscrewdriverbtn ()
 		{        //code for our screw driver button when we change the screw
-				// Resets the button scale to 1, as the handlers with a ScaleTo all do.
-				iTween.ScaleTo (GameObject.Find ("screw_drvr_btn"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("screw_drvr_btn").GetComponent<tk2dButton> ().enabled = false;
+				// Resets the button scale to 1, as every handler that passes true to
+				// DismissButton does.
+				DismissButton ("screw_drvr_btn", buttonParkedX, true);
 				iTween.MoveTo (GameObject.Find ("screw_driver"), iTween.Hash ("x", -2.51f, "y", 1.14f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("screw_drvr_btn"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				GameObject.Find ("screw_driver").GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find ("screw_driver").AddComponent<Drag> ();
 				GameObject.Find ("screw3").GetComponent<BoxCollider> ().enabled = true;
@@ -86,10 +110,8 @@
 
 		public void onscrewdriverbtn1 ()
 		{
-				iTween.ScaleTo (GameObject.Find ("screw_drvr_btn1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("screw_drvr_btn1").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("screw_drvr_btn1", buttonParkedX, true);
 				iTween.MoveTo (GameObject.Find ("screw_driver1"), iTween.Hash ("x", -2.51f, "y", 1.14f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("screw_drvr_btn1"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				GameObject.Find ("screw_driver1").GetComponent<BoxCollider> ().enabled = true;
 				GameObject.Find ("screw_driver1").AddComponent<Drag> ();
 				GameObject.Find ("screw3").GetComponent<BoxCollider> ().enabled = true;
@@ -103,51 +125,41 @@
 
 		public void onmagnifierbtn ()
 		{           //code for magnifier botton when we have to check the dust in something
-				iTween.ScaleTo (GameObject.Find ("magnifier_btn"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("magnifier_btn").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("magnifier_btn", magnifierParkedX, true);
 				// The collider is enabled before the magnifier moves in, so it is active during
 				// the one-second tween.
 				GameObject.Find ("magcollider").GetComponent<BoxCollider> ().enabled = true;
 				iTween.MoveTo (GameObject.Find ("magnifier"), iTween.Hash ("x", -3.2f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("magnifier_btn"), iTween.Hash ("x", 6.64f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				GameManager.Instance.ctr = 20;
 		}
 
 		public void onmagnifierbtn1 ()
 		{
-				iTween.ScaleTo (GameObject.Find ("magnifier_btn1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("magnifier_btn1").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("magnifier_btn1", magnifierParkedX, true);
 				GameObject.Find ("magcollider1").GetComponent<BoxCollider> ().enabled = true;
 				// Unlike onmagnifierbtn, this moves magnifier1 on y rather than x and leaves the
 				// GameManager counters unchanged.
 				iTween.MoveTo (GameObject.Find ("magnifier1"), iTween.Hash ("y", -2.05f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("magnifier_btn1"), iTween.Hash ("x", 6.64f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 		}
 
 		public void oncircuitbtn ()
 		{   //code for circuit chip botton
-				iTween.ScaleTo (GameObject.Find ("circuit_btn"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("circuit_btn").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("circuit_btn", buttonParkedX, true);
 				iTween.MoveTo (GameObject.Find ("circuitchip"), iTween.Hash ("x", 4.17f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				iTween.MoveTo (GameObject.Find ("circuit_btn"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				// The chip collider is enabled as the tween begins.
 				GameObject.Find ("circuitchipcollide").GetComponent<BoxCollider> ().enabled = true;
 		}
 
 		public void ongluebtn ()
 		{      //code for glue gun when we have to stick circuitchip
-				iTween.ScaleTo (GameObject.Find ("glue_btn"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("glue_btn").GetComponent<tk2dButton> ().enabled = false;
+				DismissButton ("glue_btn", buttonParkedX, true);
 				// Enables the glue Animator. gluecomplt disables it again.
 				GameObject.Find ("glue").GetComponent<Animator> ().enabled = true;
-				iTween.MoveTo (GameObject.Find ("glue_btn"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 		}
 
 		public void ongluebtn1 ()
 		{
-				iTween.ScaleTo (GameObject.Find ("glue_btn1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("glue_btn1").GetComponent<tk2dButton> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("glue_btn1"), iTween.Hash ("x", -6.47f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+				DismissButton ("glue_btn1", buttonParkedX, true);
 				// Only glue1 moves here. No Animator or collider is switched, unlike ongluebtn.
 				iTween.MoveTo (GameObject.Find ("glue1"), iTween.Hash ("x", 3.87f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 		}
@@ -177,31 +189,41 @@
 				Application.LoadLevel (7);
 				TsAdsManager.ShowUnityAd ();
 		}
+		/// <summary>
+		/// Ends the brush step once both dirt sprites have faded: sends the brush away, plays
+		/// the task effects, shuts off the dirt input and brings in the screw button.
+		/// </summary>
+		void CompleteBrushStep ()
+		{
+				GameObject.Find ("rubsound").GetComponent<AudioSource> ().Stop ();
+				GameObject brush = GameObject.Find ("brush");
+				// The brush moves to x 8.35 after a one-second delay. Its collider and Drag
+				// component are removed at once, so it can't be used while it leaves.
+				iTween.MoveTo (brush, iTween.Hash ("x", 8.35f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", gameObject));
+				brush.GetComponent<BoxCollider> ().enabled = false;
+				Destroy (brush.GetComponent<Drag> ());
+				flag = true;
+				GameObject.Find ("TaskP1").GetComponent<ParticleSystem> ().Play ();
+				GameObject.Find ("TaskP12").GetComponent<ParticleSystem> ().Play ();
+				GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play ();
+				// Disables the dirt colliders and the shared "collider" object so that the
+				// finished step takes no more input.
+				GameObject.Find ("collider").GetComponent<BoxCollider> ().enabled = false;
+				GameObject.Find ("dirt").GetComponent<BoxCollider> ().enabled = false;
+				GameObject.Find ("dirt1").GetComponent<BoxCollider> ().enabled = false;
+				// Brings in the screw button at the same on-screen slot that Start used for the
+				// brush button, which starts the next step.
+				ShowButton ("screw_btn");
+		}
+
 		void Update ()
 		{         // code to be executed in every frame
-				// An alpha of 0 or below means the sprite has faded out completely. Both dirt and
-				// dirt1 must reach it, and flag must still be false.
-				if (GameObject.Find ("dirt").GetComponent<SpriteRenderer> ().color.a <= 0) {// checking dust
-						if (GameObject.Find ("dirt1").GetComponent<SpriteRenderer> ().color.a <= 0 && flag == false) {// checking dust
-								GameObject.Find ("rubsound").GetComponent<AudioSource> ().Stop ();
-								// The brush moves to x 8.35 after a one-second delay. Its collider
-								// and Drag component are removed at once, so it can't be used
-								// while it leaves.
-								iTween.MoveTo (GameObject.Find ("brush"), iTween.Hash ("x", 8.35f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", gameObject));
-								GameObject.Find ("brush").GetComponent<BoxCollider> ().enabled = false;
-								Destroy (GameObject.Find ("brush").GetComponent<Drag> ());
-								flag = true;
-								GameObject.Find ("TaskP1").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("TaskP12").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play ();
-								// Disables the dirt colliders and the shared "collider" object so
-								// that the finished step takes no more input.
-								GameObject.Find ("collider").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("dirt").GetComponent<BoxCollider> ().enabled = false;
-								GameObject.Find ("dirt1").GetComponent<BoxCollider> ().enabled = false;
-								// Brings in the screw button at the same on-screen x that Start
-								// used for the brush button, which starts the next step.
-								iTween.MoveTo (GameObject.Find ("screw_btn"), iTween.Hash ("x", -4.18f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+				// flag is tested first, so once the brush step has finished the dirt sprites are
+				// no longer looked up. An alpha of 0 or below means the sprite has faded out
+				// completely, and both dirt and dirt1 must reach it.
+				if (flag == false && GameObject.Find ("dirt").GetComponent<SpriteRenderer> ().color.a <= 0) {// checking dust
+						if (GameObject.Find ("dirt1").GetComponent<SpriteRenderer> ().color.a <= 0) {// checking dust
+								CompleteBrushStep ();
 						}
 				}
 				// Sets landscape-left orientation every frame, whatever state the dirt checks are
